Loading a manure storage revision fails with an InvalidCastException as soon as its description, quantity or manure type is empty in the farm database, so one incomplete row can make the revision unreadable. Such a row should load, with the empty columns taking the values a new revision starts with, and should not count as modified. A row missing either key should still be refused, but must not leave the item half filled. Setting the description to null should likewise give an empty description, so that an item never holds a null one.

DataReader pulls five columns out of a query row and casts each one directly: int for the two keys and the manure type, string for the description, decimal for the quantity. A column that is empty in the database arrives as DBNull.Value, which is an object of its own and converts to none of those types. The existing comment admits that any DBNull throws InvalidCastException. For a key that is reasonable, but for a blank description it is far too harsh, because the rest of the row is perfectly usable.

There is a second effect in the same lines. The fields are assigned one at a time as the casts succeed, so a failure midway leaves the item with a mix of new and old values. Take a fresh item and a row with RevisionId 12, fkManureStorageId 3, a DBNull Description, Qty 25.5 and ManureType 2. Today the item ends up with key 12 and storage key 3, the description cast throws, and the quantity and manure type stay at 0. With the new lines the same row loads completely: 12, 3, an empty string, 25.5 and 2, and AcceptChanges runs at the end as before.

For the replacement values I want what the constructor already uses: string.Empty, 0M and 0. They are the class's own idea of a revision nobody has filled in, so a blank column and a new item look alike to callers. The importer also falls back to 0 when it has no match for a storage type, so a manure type of 0 is already something the program stores. I give the two numeric defaults names and use them in both the constructor and DataReader, so the two cannot drift apart.

The keys deserve different treatment. I could map an empty key to -1, the constructor's unset value, but then a damaged row would load quietly as an item with no identity or no parent, and a later save could act on the wrong thing or nothing at all. Keeping the direct casts there means the same InvalidCastException as now. What changes is that I read all five columns into locals before touching any field. A row with RevisionId 12 and a DBNull fkManureStorageId currently changes revisionId to 12 and then throws; afterwards it throws with the item exactly as it was.

A small generic helper does the optional reads. It looks only for DBNull and otherwise performs the same cast, so a column of an unexpected type still throws. I prefer that to Convert.ToDecimal and its relatives, which would start accepting values that are refused today and widen the change beyond empty columns. It also beats repeating the DBNull test three times, since each indexer result has to be held in a variable to be checked and then cast.

The Description setter is the other way a missing text gets in. Assigning null to an item whose description is empty currently stores null and marks the item dirty. That null probably goes unchanged into the command parameter on the next save, where OleDb treats it as a value that was never supplied. Treating null as string.Empty in the setter means the same assignment changes nothing and leaves dirty alone, while null over "Spring" becomes an empty string and does mark it dirty. A caller who sets null now reads back an empty string, which is intended.

One consequence is worth accepting knowingly. Loading does not write anything, so the blank column stays blank in the database, but a later save of that item probably writes all its values and would replace the blank with the default. An unknown quantity also becomes indistinguishable from a real zero. Making Qty and ManureType nullable would keep that distinction, but it would change the public property types for every caller, which is too much for this problem.

Tests should load rows with each optional column empty in turn, and with all three empty, checking the defaults and that the item is not dirty. A fully populated row should give the same values as today. A row with an empty storage key should throw InvalidCastException and leave a previously filled item untouched. For the setter, null over an empty description should leave the item clean, and null over real text should leave an empty string and a dirty item.

@@ -3,7 +3,8 @@
  * links to a storage calculation by key, and writes it to the farm database. Setters mark the item
  * dirty only when a value really changes. Update makes sure a connection is open before handing
  * off to the base class. The Db* overrides build parameterised commands from the SQL text in
- * RevisionFactory, and DataReader fills the fields straight from a query row.
+ * RevisionFactory, and DataReader fills the fields from a query row, using the values of a new
+ * revision where the description, quantity or manure type is empty.
  */
 using System;
 using RalveLia.Data.Db.Farm;
@@ -26,6 +27,10 @@
 		protected string description;
 		protected decimal qty;
 		protected int manureType;
+
+		// Shared by a new revision and by a row that leaves the column empty.
+		private const decimal EmptyQty = 0M;
+		private const int EmptyManureType = 0;
 		#endregion
 		
 		#region Constructors
@@ -36,8 +41,8 @@
 			revisionId = -1;
 			fkManureStorageId = -1;
 			description = string.Empty;
-			qty = 0M;
-			manureType = 0;
+			qty = EmptyQty;
+			manureType = EmptyManureType;
 		}
 		#endregion
 		#region Properties
@@ -64,7 +69,12 @@
 		public string Description
 		{
 			get { return description; }
-			set { if (description != value) { description = value; dirty = true; } }
+			set
+			{
+				// Null is held as an empty string, the same as an empty column in a row.
+				string text = value ?? string.Empty;
+				if (description != text) { description = text; dirty = true; }
+			}
 		}
 
 		public decimal Qty
@@ -160,14 +170,29 @@
 	 	public void DataReader(DbDataReader reader)
 		{
 			
-			// Direct casts throw InvalidCastException if any column holds DBNull. The fields are
-			// assigned without the setters, so reading does not mark the item dirty.
-			revisionId = (int)reader["RevisionId"];
-			fkManureStorageId = (int)reader["fkManureStorageId"];
-			description = (string)reader["Description"];
-			qty = (decimal)reader["Qty"];
-			manureType = (int)reader["ManureType"];
+			// Both keys are required, so DBNull in either one throws InvalidCastException. All
+			// columns are read before any field is assigned, so a refused row leaves the item as
+			// it was.
+			int rowRevisionId = (int)reader["RevisionId"];
+			int rowManureStorageId = (int)reader["fkManureStorageId"];
+			string rowDescription = ReadOrDefault(reader, "Description", string.Empty);
+			decimal rowQty = ReadOrDefault(reader, "Qty", EmptyQty);
+			int rowManureType = ReadOrDefault(reader, "ManureType", EmptyManureType);
+
+			// The fields are assigned without the setters, so reading does not mark the item dirty.
+			revisionId = rowRevisionId;
+			fkManureStorageId = rowManureStorageId;
+			description = rowDescription;
+			qty = rowQty;
+			manureType = rowManureType;
 			AcceptChanges();
+		}
+
+		// Only DBNull gives the default. A value of another type still throws InvalidCastException.
+		private static T ReadOrDefault<T>(DbDataReader reader, string column, T defaultValue)
+		{
+			object value = reader[column];
+			return value is DBNull ? defaultValue : (T)value;
 		}
 
 		/// <summary>
